The browse button on the sound path control takes only one .wav file each time it is used. Someone who wants to fill the list with several sounds has to open the dialog again for every file, even when they all sit in the same folder. Let a screen opt in to choosing several files in one go. Every chosen file that is not yet in the list should be added, and the first chosen one should become the selection. Screens that do not opt in must keep the single-file dialog and the result they get today.

The browse command builds an OpenFileDialog with a .wav filter and a starting folder, and sets nothing else on it. A fresh OpenFileDialog has Multiselect off, so the user can confirm exactly one file. After that the command looks only at dialog.FileName: it searches ItemsSource for an equal string, adds the path if there is none, and assigns the result to SelectedItem. Both halves assume a single file, so switching on multiple selection in the dialog alone would silently drop every file but the first.

That is awkward because the control keeps a list and not just one path. ItemsSource is there to hold several sounds, yet it can only grow by one entry per trip through the dialog. The custom sounds settings view model holds an array of these view models, so a user who sets up different sounds for different events probably meets this repeatedly.

I want this to be an option that is off by default. Turning it on for everyone would change the dialog under screens that were written for one file per browse, and a user who picks two files by accident would find an extra entry in the list. A boolean property, AllowMultipleFiles, leaves the decision to whoever creates the view model. It goes through the same Set helper as the neighbouring properties, so it can be bound like them. Set already takes both a string and an IList<string> by reference, so it is probably generic and should accept a bool as well.

The command object is created once and reused, so I have to be careful about when the option is read. The dialog is constructed inside the command's body, on each execution, and I read AllowMultipleFiles there. A screen can therefore set the property before or after the command is first fetched, and the next browse follows the current value.

For the result I loop over dialog.FileNames in both modes and do not branch on the option. With Multiselect off, FileNames holds just the one confirmed file, so the loop runs once and does what the present lines do. One path through the code means the single-file case cannot drift away from the multiple-file case. The find-or-add step moves into a small private method, AddSoundPath, which returns the list entry for a given file name. The comment about case-sensitive comparison moves with it, because that rule still holds: the same file with different casing is still added again.

SelectedItem is one string, so something has to decide which of several files wins. I take the first entry of FileNames, which is also what FileName returns when several files are chosen, so the choice matches the value the command uses today. The alternative is to assign SelectedItem inside the loop and let the last file win, but that would raise a change for every file and make any bound view jump through them. Assigning once after the loop also means that every path is already in ItemsSource when the selection changes, which keeps the present order of adding first and selecting second.

Take a list holding C:\Sounds\a.wav and C:\Sounds\b.wav, with a.wav selected, and a user who wants b.wav and c.wav from that folder. Under the present lines the dialog accepts only one of them. Picking b.wav finds the existing entry, adds nothing and selects b.wav, and c.wav needs a second browse. With the option on, and FileNames giving b.wav and then c.wav, the first pass finds the existing entry and the second adds c.wav. The list ends as a.wav, b.wav, c.wav with b.wav selected.

With the option off, picking c.wav gives the same outcome before and after: c.wav is appended and becomes the selection. Cancelling is also unaffected, since the check on DialogResult.OK returns before anything touches the list. If all the chosen files are already listed, nothing is added and the selection simply moves to the first of them. ItemsSource still has to be set before browsing, exactly as now.

The description at the top speaks of one chosen path being added and selected, which would be wrong once several can be chosen. I reword it to say that each chosen path is added if missing, that the first one is selected, and that the dialog stays single-file unless the option is set.

The dialog is created inside the command, so a test cannot easily drive the whole browse without a real window. By hand I would check that the dialog refuses a second file by default, that it accepts several once the option is set, that a mix of known and new files produces no duplicates, and that the selection lands on the first name returned. An automated test can at least pin down that AllowMultipleFiles starts as false, because existing screens depend on that default.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing and previewing .wav sound files. The browse command opens a file dialog
- * in the folder of the current selection. It adds the chosen path to ItemsSource if that path is
- * not already there, then selects it. The play command plays the selected path through one shared
+ * in the folder of the current selection. It adds each chosen path to ItemsSource if that path is
+ * not already there, then selects the first chosen one. The dialog takes a single file unless
+ * AllowMultipleFiles is set. The play command plays the selected path through one shared
  * SoundPlayer. Both commands are created on first access and reused after that, and ItemsSource
  * must be set before browsing because the command reads it and adds to it.
  */
@@ -25,6 +26,7 @@
         private IList<string> _itemsSource;
         private string _selectedItem;
         private string _label;
+        private bool _allowMultipleFiles;
         /// <summary>
         /// The starting text is the ButtonBrowse localization item converted to a string.
         /// </summary>
@@ -46,21 +48,24 @@
                        OpenFileDialog dialog = new OpenFileDialog
                        {
                            Filter = "Sound(.wav)|*.wav",
-                           InitialDirectory = dir
+                           InitialDirectory = dir,
+                           // Read on every browse, so the option may change after the command exists.
+                           Multiselect = AllowMultipleFiles
                        };
 
                        if (dialog.ShowDialog() != DialogResult.OK)
                            return;
 
-                       // The string equality test is ordinal and case-sensitive, so the same file
-                       // chosen with different casing is added again.
-                       string soundPath = ItemsSource.FirstOrDefault(path => path == dialog.FileName);
-                       if (soundPath == null)
+                       // FileNames holds exactly one entry when Multiselect is off. The selection
+                       // is set once, after all the paths are in the list.
+                       string firstPath = null;
+                       foreach (string fileName in dialog.FileNames)
                        {
-                           soundPath = dialog.FileName;
-                           ItemsSource.Add(soundPath);
+                           string soundPath = AddSoundPath(fileName);
+                           if (firstPath == null)
+                               firstPath = soundPath;
                        }
-                       SelectedItem = soundPath;
+                       SelectedItem = firstPath;
                    }, null));
             }
         }
@@ -83,6 +88,32 @@
         public SoundPathsViewModel()
         {
             _player = new SoundPlayer();
+        }
+
+        /// <summary>
+        /// Returns the ItemsSource entry equal to fileName, adding it first if there is none.
+        /// </summary>
+        private string AddSoundPath(string fileName)
+        {
+            // The string equality test is ordinal and case-sensitive, so the same file
+            // chosen with different casing is added again.
+            string soundPath = ItemsSource.FirstOrDefault(path => path == fileName);
+            if (soundPath == null)
+            {
+                soundPath = fileName;
+                ItemsSource.Add(soundPath);
+            }
+            return soundPath;
+        }
+
+        /// <summary>
+        /// Lets the user choose several files in one browse dialog. All of them are added to
+        /// ItemsSource and the first one is selected. Off by default.
+        /// </summary>
+        public bool AllowMultipleFiles
+        {
+            get { return _allowMultipleFiles; }
+            set { Set(ref _allowMultipleFiles, value); }
         }
 
         public string ButtonText
